Painting the AppVLogicLow icon only cleans up after itself when every stroke succeeds. If drawing fails partway, the caller's Graphics keeps the icon's transform, and the pen and path are not released. Even a successful paint leaves matrices for the finalizer. The stroke styling is also copied out in full for each of the eight strokes, so changing one look means editing several places. Make Paint always restore the transform and release what it creates, and define each stroke look once. The icon must look exactly as it does now, and smoothing and text hints must behave as before.

Paint in AppVLogicLowInfo does two jobs in one long body. It prepares the Graphics and puts it back afterwards, and it describes eight strokes. Both are written as straight-line code, so the second sits in the middle of the first, and anything that goes wrong in a stroke skips the tidying at the bottom. That is the weakness I want to remove, and the repetition in the stroke code is what makes the method hard to reshape safely as it stands.

The failure path is easy to follow. The method saves t0, assigns g.Transform, runs the strokes, then disposes pen1 and path1 and finally assigns t0 back. There is no try or finally around any of it. If one of the DrawPath calls throws, control leaves with the icon's placement still on g. A caller that catches the exception and paints something else on the same Graphics then draws through the wrong matrix unless it sets its own.

As an example, say the caller's transform is a translation of (10, 0) and the icon chain combined with t gives a translation of (40, 20). If the third DrawPath throws today, g is left at (40, 20), and the pen and path wait for the finalizer. With the new structure the same exception still reaches the caller, but g is back at (10, 0) and both objects are disposed by then. When nothing throws, both versions end at (10, 0).

The ordinary path is not entirely clean either. Reading g.Transform already returns a separate Matrix, and the code calls Clone on that, so two matrices exist where one is enough. The matrix returned by Transform(t) is a third. None of them is disposed, although each wraps a native GDI+ object. An icon repaints often, so I prefer to release them at once. Assigning to g.Transform copies the values into the Graphics, which means the placement matrix can be disposed straight after the assignment.

I put the saved matrix, the path and the pen in using statements, with a try and finally inside them that restores the transform. The nesting matters: the finally has to run while t0 is still alive, so the restore sits inside the using that owns it. The assignment of the placement also goes inside the try. If Transform(t) itself throws, the finally merely writes back the transform that g already has, which is harmless.

I considered Graphics.Save and Graphics.Restore, which would be shorter. They would also put back the smoothing mode and the text rendering hint, and the existing comment says plainly that those values stay on g after Paint returns. Callers may depend on that, so a wider restore would be a change of behaviour that nobody is asking for. I keep the two hint assignments as they are, and before the guarded section, so they persist as they do now.

The early return for a hidden object stays the first statement. Nothing is created and g is not touched before it. The saved transform is now read after the two hints are assigned instead of before them, but neither hint affects the world transform, so the saved value is the same.

The strokes themselves come in only two looks. The two zigzags use width 1.5 with round joins, and the other six strokes use width 1 with miter joins and a miter limit of 4. Caps are flat everywhere. Yet each stroke repeats a null check on the pen plus six or seven property assignments, and a reader has to compare eight blocks to learn that there are two styles. Widening the thin strokes today means touching six places and noticing which blocks belong together.

So I give each look one method, StrokeWave and StrokeMarker, and both go through a common StrokePath that sets every pen property, draws and then resets the path. The three colours become named fields: the grey 128, 128, 128, the blue 0, 0, 128 and the green 0, 255, 0, all opaque. The pen is created up front, so the repeated null checks have no purpose. The brush variable is never assigned anything but null, so it and its disposal can go too.

A table of stroke records with a loop is the other obvious shape. I decide against it because the AddLine calls already read well as geometry and carry useful comments about how segments join. Rewriting them as point arrays would also invite quiet differences, for instance around the zero-length segments that end the figures. Leaving the coordinates and their order alone means the only thing to verify is pen state. For the same reason I do not compute the blue zigzag from the grey one by an offset, because the existing comment gives that shift only as approximate.

Pen state does need care, because the present code relies on some carry-over. The first zigzag never sets MiterLimit, so it uses the pen's default, and the blue one inherits the 4 from earlier strokes. In the shared method the limit is always 4. With round joins the limit has no effect, so both zigzags come out the same. Setting everything every time also means that a stroke's look no longer depends on its neighbours, and the strokes can be reordered without surprises.

The dashed line is the one special case. GDI+ measures dashes in multiples of the pen width, and the current code divides 2 and 3 by pen1.Width. At width 1 that gives 2 and 3, and the new code gives the same, since StrokePath divides each requested length by the width it is handed. At width 2 both would give 1 and 1.5, which still renders as 2 and 3 units. StrokePath sets DashStyle.Solid first and assigns DashPattern only when lengths are passed, so a solid stroke drawn after a dashed one would not inherit the dashes. Today the dashed stroke happens to be last, and every solid stroke sets DashStyle.Solid itself, so that trap does not exist now either.

Nothing changes for the rest of the program in how the method is called. Paint keeps its signature and stays an override, and other icons in the program follow the same pattern of assigning g.Transform from Transform(t). The new methods and fields are private. The one difference a caller can notice is after a failure, where the transform is now its own again. The exception itself is neither swallowed nor wrapped.

For tests, I would paint the icon into a bitmap at a few scales, with and without antialiasing, and compare the pixels with images taken from the present code, since identical output is the main promise. A second test should give g a non-identity transform and check that its elements are the same after Paint. A third should check that the smoothing mode chosen by the object is still on g afterwards, and that a hidden object leaves everything alone. The failure case is harder to provoke through a real Graphics, but a subclass whose Transform override throws at least pins down that the exception passes through and the transform is intact.

@@ -15,30 +15,102 @@
 namespace IconGraphicsNameSpace {
   public partial class IconsGraphics : Common, IAIGraphicObject {
     public partial class AppVLogicLowInfo : Common, IAIGraphicObject {
+      // The icon uses three opaque colours: grey for the shadow strokes, which are drawn first,
+      // dark blue for the zigzag on top of them, and green for the thin marker strokes.
+      private static readonly System.Drawing.Color shadowColor = System.Drawing.Color.FromArgb(255, 128, 128, 128);
+      private static readonly System.Drawing.Color waveColor = System.Drawing.Color.FromArgb(255, 0, 0, 128);
+      private static readonly System.Drawing.Color markerColor = System.Drawing.Color.FromArgb(255, 0, 255, 0);
+
       /// <summary>
       /// Strokes each path in turn and disposes what it created, leaving the Graphics transform as
-      /// the caller had it. The coordinates are in the icon's local space and only become device
+      /// the caller had it, even when a stroke throws. The strokes themselves are in DrawStrokes.
+      /// The coordinates are in the icon's local space and only become device
       /// positions through the matrix set at the start.
       /// </summary>
       public override void Paint(System.Drawing.Graphics g, System.Drawing.Drawing2D.Matrix t) {
         // A hidden object returns before touching g, so neither its transform nor its rendering
         // hints change.
         if (!IsVisible) return;
-        // One path object and one pen are shared by every stroke below. Each stroke rebuilds the
-        // path from empty and sets the pen properties it needs, because values left from the
-        // previous stroke would otherwise carry over.
-        System.Drawing.Drawing2D.GraphicsPath path1 = new System.Drawing.Drawing2D.GraphicsPath();
-        System.Drawing.Brush brush1 = null; System.Drawing.Pen pen1 = null;
-        float[] dashArray1 = null;
-        // Keeps the caller's transform so it can be put back once drawing is done.
-        System.Drawing.Drawing2D.Matrix t0 = g.Transform.Clone();
         // Invalid and SystemDefault mean the object has no preference, so g keeps its current
         // setting. Unlike the transform, any value set here stays on g after Paint returns.
         if (SmoothingMode != System.Drawing.Drawing2D.SmoothingMode.Invalid) g.SmoothingMode = SmoothingMode;
         if (TextRenderingHint != System.Drawing.Text.TextRenderingHint.SystemDefault) g.TextRenderingHint = TextRenderingHint;
-        // Replaces g's transform rather than multiplying into it, so only the object chain and t
-        // place the drawing.
-        g.Transform = Transform(t);
+        // Reading g.Transform gives a separate copy, so t0 keeps the caller's transform until it is
+        // put back. One path object and one pen are shared by every stroke.
+        using (System.Drawing.Drawing2D.Matrix t0 = g.Transform)
+        using (System.Drawing.Drawing2D.GraphicsPath path1 = new System.Drawing.Drawing2D.GraphicsPath())
+        using (System.Drawing.Pen pen1 = new System.Drawing.Pen(shadowColor)) {
+          try {
+            // Replaces g's transform rather than multiplying into it, so only the object chain and
+            // t place the drawing. g copies the values, so the matrix can be disposed right away.
+            using (System.Drawing.Drawing2D.Matrix placement = Transform(t)) {
+              g.Transform = placement;
+            }
+            DrawStrokes(g, pen1, path1);
+          }
+          finally {
+            // Restores the transform saved at the start, so siblings painted next start from the
+            // caller's state. This has to run before t0 is disposed.
+            g.Transform = t0;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Strokes the path in the look of the two zigzags: 1.5 wide with round joins, so the
+      /// corners have no miter spikes.
+      /// </summary>
+      private static void StrokeWave(System.Drawing.Graphics g, System.Drawing.Pen pen,
+          System.Drawing.Drawing2D.GraphicsPath path, System.Drawing.Color color) {
+        StrokePath(g, pen, path, color, 1.5f, System.Drawing.Drawing2D.LineJoin.Round);
+      }
+
+      /// <summary>
+      /// Strokes the path in the look of the thin straight strokes: one unit wide with miter joins.
+      /// The optional dashes are alternating dash and gap lengths in path units.
+      /// </summary>
+      private static void StrokeMarker(System.Drawing.Graphics g, System.Drawing.Pen pen,
+          System.Drawing.Drawing2D.GraphicsPath path, System.Drawing.Color color, params float[] dashes) {
+        StrokePath(g, pen, path, color, 1f, System.Drawing.Drawing2D.LineJoin.Miter, dashes);
+      }
+
+      /// <summary>
+      /// Draws the path and empties it for the next stroke. Every pen property the icon uses is set
+      /// here on each call, because values left from the previous stroke would otherwise carry over.
+      /// </summary>
+      private static void StrokePath(System.Drawing.Graphics g, System.Drawing.Pen pen,
+          System.Drawing.Drawing2D.GraphicsPath path, System.Drawing.Color color, float width,
+          System.Drawing.Drawing2D.LineJoin join, params float[] dashes) {
+        pen.Color = color;
+        pen.Width = width;
+        pen.LineJoin = join;
+        // Only miter joins look at the limit. With round joins it has no effect.
+        pen.MiterLimit = 4f;
+        pen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
+        pen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
+        pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+        if (dashes.Length > 0) {
+          // GDI+ measures dash lengths in multiples of the pen width, so dividing by the width
+          // keeps them in path units. Lengths 2 and 3 become {2, 3} at width 1 and {1, 1.5} at
+          // width 2, which both render as 2 and 3 units.
+          float[] pattern = new float[dashes.Length];
+          for (int i = 0; i < dashes.Length; i++) {
+            pattern[i] = dashes[i] / width;
+          }
+          // Setting DashPattern also switches the pen from Solid to a custom dash style.
+          pen.DashPattern = pattern;
+        }
+        g.DrawPath(pen, path);
+        // Clears the points so the next stroke does not redraw this one.
+        path.Reset();
+      }
+
+      /// <summary>
+      /// Holds the icon's geometry: builds each figure in path1 and strokes it, back to front. The
+      /// path must be empty on entry and is empty again on return.
+      /// </summary>
+      private static void DrawStrokes(System.Drawing.Graphics g, System.Drawing.Pen pen1,
+          System.Drawing.Drawing2D.GraphicsPath path1) {
         path1.StartFigure();
         // Within one figure, each AddLine is joined to the previous segment's end by a straight
         // line. For example, the segment ending at (64.14, 138.27) joins the next one starting at
@@ -51,51 +123,18 @@
         path1.AddLine(35.191406f, 150.3086f, 33.208496f, 143.5415f);
         // Its start and end coincide with the previous end point, so it adds no visible length.
         path1.AddLine(33.208496f, 143.5415f, 33.208496f, 143.5415f);
-        // Only the first stroke creates the pen, since pen1 is non-null afterwards. The colour
-        // passed here is replaced on the next line.
-        if (pen1 == null) pen1 = new System.Drawing.Pen(System.Drawing.Color.Red);
-        // Opaque, with equal red, green and blue components of 128. It is drawn 1.5 wide with
-        // round joins, so the zigzag corners have no miter spikes.
-        pen1.Color = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(128)))), ((int)(((byte)(128)))), ((int)(((byte)(128)))));
-        pen1.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
-        pen1.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-        pen1.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-        pen1.Width = 1.5f;
-        pen1.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-        g.DrawPath(pen1, path1);
-        // Clears the points so the next stroke does not redraw this zigzag.
-        path1.Reset();
+        StrokeWave(g, pen1, path1, shadowColor);
         path1.StartFigure();
         // A short vertical tick at x = 53.5, from y 150.83 to 153.5, drawn one unit wide.
         path1.AddLine(53.5f, 150.8335f, 53.5f, 153.5f);
         path1.AddLine(53.5f, 153.5f, 53.5f, 153.5f);
-        if (pen1 == null) pen1 = new System.Drawing.Pen(System.Drawing.Color.Red);
-        pen1.Color = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(128)))), ((int)(((byte)(128)))), ((int)(((byte)(128)))));
-        // Miter joins are used from here, so the limit is set explicitly. Later strokes with miter
-        // joins set it again.
-        pen1.MiterLimit = 4f;
-        pen1.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
-        pen1.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-        pen1.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-        pen1.Width = 1f;
-        pen1.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-        g.DrawPath(pen1, path1);
-        path1.Reset();
+        StrokeMarker(g, pen1, path1, shadowColor);
         path1.StartFigure();
         // A short diagonal stroke, from (55.17, 152.29) down-left to (52.17, 149.65), in the same
         // colour and width as the tick.
         path1.AddLine(55.166016f, 152.28711f, 52.17383f, 149.65088f);
         path1.AddLine(52.17383f, 149.65088f, 52.17383f, 149.65088f);
-        if (pen1 == null) pen1 = new System.Drawing.Pen(System.Drawing.Color.Red);
-        pen1.Color = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(128)))), ((int)(((byte)(128)))), ((int)(((byte)(128)))));
-        pen1.MiterLimit = 4f;
-        pen1.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
-        pen1.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-        pen1.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-        pen1.Width = 1f;
-        pen1.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-        g.DrawPath(pen1, path1);
-        path1.Reset();
+        StrokeMarker(g, pen1, path1, shadowColor);
         path1.StartFigure();
         // The same zigzag as the first stroke, with every point shifted by about (-0.667, -1). For
         // example, 66.333 - 65.667 = 0.666 and 144.6665 - 143.6665 = 1. It is drawn after the
@@ -106,85 +145,27 @@
         path1.AddLine(41.878906f, 137.27393f, 38.17334f, 149.30908f);
         path1.AddLine(34.524902f, 149.30908f, 32.541992f, 142.5415f);
         path1.AddLine(32.541992f, 142.5415f, 32.541992f, 142.5415f);
-        // MiterLimit is not set here and keeps the 4f left by the earlier strokes. With round
-        // joins it has no effect.
-        if (pen1 == null) pen1 = new System.Drawing.Pen(System.Drawing.Color.Red);
-        // Differs from the first zigzag's colour: red 0, green 0, blue 128.
-        pen1.Color = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(128)))));
-        pen1.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
-        pen1.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-        pen1.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-        pen1.Width = 1.5f;
-        pen1.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-        g.DrawPath(pen1, path1);
-        path1.Reset();
+        // Only the colour differs from the first zigzag's look.
+        StrokeWave(g, pen1, path1, waveColor);
         path1.StartFigure();
         path1.AddLine(54.5f, 151.28711f, 51.506836f, 148.65088f);
         path1.AddLine(51.506836f, 148.65088f, 51.506836f, 148.65088f);
-        if (pen1 == null) pen1 = new System.Drawing.Pen(System.Drawing.Color.Red);
-        pen1.Color = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(0)))), ((int)(((byte)(255)))), ((int)(((byte)(0)))));
-        pen1.MiterLimit = 4f;
-        pen1.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
-        pen1.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-        pen1.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-        pen1.Width = 1f;
-        pen1.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-        g.DrawPath(pen1, path1);
-        path1.Reset();
+        StrokeMarker(g, pen1, path1, markerColor);
         path1.StartFigure();
         // A vertical stroke at x = 52.83, from y 152.79 up to 149.71.
         path1.AddLine(52.833984f, 152.79297f, 52.833984f, 149.70947f);
         path1.AddLine(52.833984f, 149.70947f, 52.833984f, 149.70947f);
-        if (pen1 == null) pen1 = new System.Drawing.Pen(System.Drawing.Color.Red);
-        pen1.Color = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(0)))), ((int)(((byte)(255)))), ((int)(((byte)(0)))));
-        pen1.MiterLimit = 4f;
-        pen1.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
-        pen1.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-        pen1.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-        pen1.Width = 1f;
-        pen1.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-        g.DrawPath(pen1, path1);
-        path1.Reset();
+        StrokeMarker(g, pen1, path1, markerColor);
         path1.StartFigure();
         path1.AddLine(54.5f, 154.2461f, 51.506836f, 151.60938f);
         path1.AddLine(51.506836f, 151.60938f, 51.506836f, 151.60938f);
-        if (pen1 == null) pen1 = new System.Drawing.Pen(System.Drawing.Color.Red);
-        pen1.Color = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(0)))), ((int)(((byte)(255)))), ((int)(((byte)(0)))));
-        pen1.MiterLimit = 4f;
-        pen1.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
-        pen1.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-        pen1.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-        pen1.Width = 1f;
-        pen1.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-        g.DrawPath(pen1, path1);
-        path1.Reset();
+        StrokeMarker(g, pen1, path1, markerColor);
         path1.StartFigure();
         // A horizontal line from x 32.06 to 58.67 at y 152.56. It is the only stroke drawn dashed.
         path1.AddLine(32.063477f, 152.56445f, 58.666992f, 152.56445f);
         path1.AddLine(58.666992f, 152.56445f, 58.666992f, 152.56445f);
-        if (pen1 == null) pen1 = new System.Drawing.Pen(System.Drawing.Color.Red);
-        pen1.Color = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(0)))), ((int)(((byte)(255)))), ((int)(((byte)(0)))));
-        pen1.MiterLimit = 4f;
-        pen1.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
-        pen1.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-        pen1.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-        pen1.Width = 1f;
-        // GDI+ measures dash lengths in multiples of the pen width, so dividing by Width keeps
-        // them in path units. At width 1 the pattern is {2, 3}, a 2-unit dash then a 3-unit gap.
-        // At width 2 it would be {1, 1.5}, which still renders as 2 and 3 units.
-        dashArray1 = new float[2] { 2f / pen1.Width, 3f / pen1.Width };
-        // Setting DashPattern also switches the pen to a custom dash style, so the earlier
-        // DashStyle.Solid no longer applies.
-        pen1.DashPattern = dashArray1;
-        g.DrawPath(pen1, path1);
-        path1.Reset();
-        // The shared pen and path are disposed once, after the last stroke has used them.
-        if(pen1 != null) pen1.Dispose();
-        if(brush1 != null) brush1.Dispose();
-        if(path1 != null) path1.Dispose();
-        // Restores the transform saved at the start, so siblings painted next start from the
-        // caller's state.
-        g.Transform = t0;
+        // A 2-unit dash then a 3-unit gap, both in path units.
+        StrokeMarker(g, pen1, path1, markerColor, 2f, 3f);
       }
 
 
